The replay test compares only the order of what the player sees, never the moment. A replay that shows a deployment or a pillar's fall far from its recorded frame still passes as long as the sequence matches, and the pause made at x2 ends before a single frame has run, so it proves little.

Make the test fail when the first replay, with its pauses and x2, and the untouched second replay show the same event at different recorded frames. It should also show that a pause at x2 holds the record and that x1 returns to its normal pace. Existing checks stay.

The helper `Watch` says that it reports what the player sees "frame by frame", but what it returns is a list of names. When `Look` meets a new deployment or a fallen pillar, it adds the string to `seen` and to `events`, and the moment of the sighting is lost. The two comparisons built on it, `Assert.Equal(played, replayed)` and the same check for the second replay, can therefore only judge which events come and in what order.

That is too weak for a test that works the replay's controls. The typical way for pause or speed to go wrong is not to reorder events but to shift them: the record runs on during a pause, or the battle on screen falls behind the record after x2. Neither fault needs to swap any two events, so both can slip through today.

The x2 part has a related hole. After the speed button is touched, the test touches pause and then play at once, with no `Engine.Run` between them, and checks only that `Time.timeScale` is 2. No frame passes while the replay is paused at x2, so the test cannot tell a pause that holds from one that does nothing. In the same way, the return to x1 is checked only through `Time.timeScale` being 1, not through the pace of the record.

A concrete case shows the first hole. Say both replays list a deployment and then "pillar 2 1", but the first shows the fall at recorded frame 400 and the second at 520. The lists of strings are equal, so the present comparison passes. With frames kept beside the names, the difference is 120, and the test fails with "pillar 2 1: frame 400, then 520", which says at once what has moved and by how much.

For the pause, suppose the record stands at frame 50 when pause is touched at x2, and a faulty pause lets it run on to 110 over the next second. Today play follows immediately, the time scale is 2, and the step passes. If a second runs before play is touched and `KeyFrame()` is read on both sides, the comparison is 50 against 110 and fails. A pause that works gives 50 on both sides.

The clock I use is the replay's own `KeyFrameIndex`, which the test already reads through `KeyFrame()`. Counting engine frames would be wrong, because the first replay is paused for a while and runs at x2 for a while, so equal engine frames do not mean equal places in the battle. The recorded frame is the one measure that ought to be untouched by the controls.

It also decides what can be compared. The live battle is not played by the replay controller, so it has no recorded frame to read, and turning its running time into one would mean assuming how recording starts. I leave the live battle compared by order, as now, and compare the two replays with each other by frame. That does not catch a fault which shifts both replays equally, but it does catch anything that the controls cause, since the second replay is left alone.

I want `Watch` to go on returning a `List<string>`, so that the live battle's call and the existing assertions stay as they are. An optional list for the frames does that: a replay hands one in, and the live battle does not. Since both kinds of sighting now need the same pair of steps, a small local function records them, and the rule that an event counts only once stays in one place. `KeyFrame()` is read only when a list has been given, so the live battle never touches the replay controller. In a replay the controller probably exists by the time both kingdoms do, which a run still has to confirm.

Exact equality of frames would be too strict. At x2 the replay moves two recorded frames for each frame watched, so a sighting can come one recorded frame late. The second watch also begins only after the new controller has appeared, so teams that stand there from the start may be noticed a little later than in the first replay. I allow three recorded frames. At the 29 to 31 per second that x1 is held to, that is about a tenth of a second, far below any shift worth worrying about.

The comparison also needs something to compare after the controls have been used. If every event came before the pauses, equal frames would say nothing about them. So the test remembers the frame at which it leaves the controls alone and requires the last sighting to lie beyond it. The castle and wall probably fall well after that point, because the battle is played for some time before it is won.

After the return to x1, one more second at that speed should advance the record by 29 to 31 frames, just as the second at x2 is held to 59 to 61. This makes the switch back as well tested as the switch up, and it gives a natural place to note where the controls are left. The extra second and the longer pause add only a little engine time to the 120 seconds allowed for the statistics to appear.

The check on frames runs only after the lists of names are known to be equal, so an index means the same event in both replays. It still compares the counts first, so a mismatch in bookkeeping cannot end as an index error. It gathers every event that has moved instead of stopping at the first, because the pattern is the useful part: one moved event points at that event, while a constant shift from some point on points at the controls.

@@ -50,6 +50,9 @@
         Press<StartBattleTabGUI>(tab => tab.OnBtnActivityLogTouch());
         Engine.Run(1f);
         BattleContentLogSlot slot = Assert.Single(UnityEngine.Object.FindObjectsOfType<BattleContentLogSlot>());
+        // The recorded frames at which the first replay shows things, and the one its controls are left at.
+        var frames = new List<int>();
+        int controlsLeftAt = 0;
         List<string> replayed = Watch(() =>
         {
             slot.OnWatchBtnTouch();
@@ -70,8 +73,12 @@
             Assert.InRange(KeyFrame() - frame, 29, 31);
             review.OnSpeedBtnTouch();
             Assert.Equal(2f, Time.timeScale);
-            // Pause and play again keep x2.
+            // Pause at x2 holds the record as well, and play goes on at x2.
             review.OnPauseBtnTouch();
+            frame = KeyFrame();
+            Engine.Run(1f);
+            Assert.Equal(frame, KeyFrame());
+            Assert.True(review.PlayBtn.gameObject.activeSelf);
             review.OnPlayBtnTouch();
             Assert.Equal(2f, Time.timeScale);
             frame = KeyFrame();
@@ -79,10 +86,17 @@
             Assert.InRange(KeyFrame() - frame, 59, 61);
             review.OnSpeedBtnTouch();
             Assert.Equal(1f, Time.timeScale);
+            // Back at x1 the record goes on at its first pace; the controls are left alone from here.
+            frame = KeyFrame();
+            Engine.Run(1f);
+            Assert.InRange(KeyFrame() - frame, 29, 31);
+            controlsLeftAt = KeyFrame();
 
             RunUntil(() => GUIController.Instance.StatisticsGUI_GC.gameObject.activeInHierarchy, 120f);
-        });
+        }, frames);
         Assert.Equal(played, replayed);
+        // Something happens after the controls were used, so a shift they cause would show.
+        Assert.True(frames.Last() > controlsLeftAt, "Nothing was seen after frame " + controlsLeftAt);
 
         // The statistics of the battle, with the replay's close and replay-again panel.
         StatisticsGUIController statistics = GUIController.Instance.StatisticsGUI_GC;
@@ -93,7 +107,13 @@
         ReplayBattleController first = ReplayBattleController.Instance;
         statistics.ReplayBtnTouch();
         RunUntil(() => ReplayBattleController.Instance != null && ReplayBattleController.Instance != first, 10f);
-        Assert.Equal(played, Watch(() => RunUntil(() => GUIController.Instance.StatisticsGUI_GC.gameObject.activeInHierarchy, 120f)));
+        // Nobody touches the controls this time: the same things are seen at the same recorded frames.
+        var framesAgain = new List<int>();
+        List<string> replayedAgain = Watch(
+            () => RunUntil(() => GUIController.Instance.StatisticsGUI_GC.gameObject.activeInHierarchy, 120f),
+            framesAgain);
+        Assert.Equal(played, replayedAgain);
+        AssertSameFrames(played, frames, framesAgain);
         Press<StatisticsGUIController>(panel => panel.OnReplayCloseTouch());
         RunUntil(() => MenuController.Instance != null, 10f);
         Engine.Run(2f);
@@ -104,16 +124,48 @@
     }
 
     #region Helpers
+    /// <summary>
+    /// Recorded frames by which two replays may differ in showing the same thing: at x2 only every
+    /// second one is looked at, and the second replay is watched from just after its start.
+    /// </summary>
+    private const int FrameSlack = 3;
+
     private static int KeyFrame() => (int)ReplayKeyFrame.GetValue(ReplayBattleController.Instance);
 
     /// <summary>
-    /// What the player sees happen while the action runs, frame by frame: teams deployed (each
-    /// kingdom's army, by team id and class) and pillars falling.
+    /// Two replays of one record show each event at the same recorded frame, whatever was done
+    /// with the controls. Lists every event that moved.
     /// </summary>
-    private static List<string> Watch(Action action)
+    private static void AssertSameFrames(List<string> events, List<int> first, List<int> again)
+    {
+        Assert.Equal(events.Count, first.Count);
+        Assert.Equal(events.Count, again.Count);
+        var moved = new List<string>();
+        for (int i = 0; i < events.Count; i++)
+        {
+            if (Math.Abs(again[i] - first[i]) > FrameSlack)
+            {
+                moved.Add(events[i] + ": frame " + first[i] + ", then " + again[i]);
+            }
+        }
+        Assert.True(moved.Count == 0, string.Join("; ", moved));
+    }
+
+    /// <summary>
+    /// What the player sees happen while the action runs, in order: teams deployed (each
+    /// kingdom's army, by team id and class) and pillars falling. For a replay, frames takes the
+    /// recorded frame at which each of them is first seen; a live battle has none.
+    /// </summary>
+    private static List<string> Watch(Action action, List<int> frames = null)
     {
         var events = new List<string>();
         var seen = new HashSet<string>();
+        void Note(string what)
+        {
+            if (!seen.Add(what)) return;
+            events.Add(what);
+            frames?.Add(KeyFrame());
+        }
         void Look()
         {
             KingdomManagerClient client = GameManagerController.Instance?.Client_GC;
@@ -125,12 +177,12 @@
                 foreach (ClientTeamSoldier team in kingdom.Army.Where(t => t.TeamBestJob == SOLDIER_CLASS.BOW_MAN || t.State == TEAM_STATE.DEPLOY))
                 {
                     string deploy = "deploy " + kingdom.ClientID + " " + team.TeamID + " " + team.TeamBestJob;
-                    if (seen.Add(deploy)) events.Add(deploy);
+                    Note(deploy);
                 }
                 foreach (ClientPillar pillar in kingdom.Pillars)
                 {
                     string fall = "pillar " + kingdom.ClientID + " " + pillar.PillarID;
-                    if (pillar.State == PILLAR_STATE.DEATH && seen.Add(fall)) events.Add(fall);
+                    if (pillar.State == PILLAR_STATE.DEATH) Note(fall);
                 }
             }
         }
